Client Java mods can require other client mods, but the launcher ignores this when the user picks mods. It only follows the dependency chain of the join module. A user can enable a mod and leave out a selectable mod it requires, and the launcher writes that broken selection to activation.toml without complaint. A bundle where a client mod requires a module that is not in the catalog also loads silently.

Wanted: Load fails on such a bundle with a clear message. Saving refuses any selection that leaves out a required selectable mod, and the message names both the mod and what it needs. Join modules are loaded anyway, so they do not count as missing.

Today Load reads the catalog and keeps the client and "both" modules. It then walks the dependency graph only from "wl-launcher-join", through the local requireInfrastructure function, and puts every module it reaches into the infrastructure set. If that walk meets an unknown ID, it throws "The Java bundle is missing {id}, which is required for one-click join." Every module outside that set becomes selectable, and the Dependencies array that ReadModule fills from "requiredDependencies" is never looked at again. Save checks only that the game is not running and then hands the raw selection to SaveActivation. SaveActivation checks the ID format and deduplicates.

That means the launcher knows the dependency graph and throws it away for the modules the user actually picks. Suppose a bundle has a selectable module "a-core" and a selectable module "a-extra" whose metadata lists "a-core" as a required dependency. Saving ["a-extra"] today writes enabled = ["a-extra"] and returns that text. The game then starts with a module whose requirement is switched off. The same gap exists at load time. If "a-extra" required "a-missing" and nothing in the catalog provides it, Load would still return a Selection that offers "a-extra". The failure would show up only inside the game.

I see two ways to handle the save side. The first is silent expansion: Save adds whatever the chosen modules need and writes that. The second is to refuse and explain. Silent expansion looks friendlier, but Save returns only the written text. The view model keeps its own Selection and item state, and it probably updates only the stored Source after a save, so its checkboxes would no longer match the file until the next reload. Refusing keeps the file and the screen the same. The user sees exactly which mod needs which other mod and fixes it by hand. Save already refuses when Project Zomboid is running, and the view model awaits Save through Task.Run, so a second InvalidOperationException from the same method should probably surface the same way.

To check a selection, Save needs more than the direct Dependencies of each module. If "a-extra" needs "a-mid" and "a-mid" needs "a-core", then enabling "a-extra" and "a-mid" without "a-core" is still broken. Checking only direct edges would catch that through "a-mid", but reporting the full transitive set for each module gives the user the complete list at once. So Load resolves, for every selectable module, the closure of selectable modules it needs. It uses an explicit stack and a visited set seeded with the module's own ID, so cycles and self-references end the walk. Modules in the infrastructure set are skipped and not followed further. The launcher loads the join module and its dependencies in any case, and that set is already closed under dependencies because requireInfrastructure walked it completely. A dependency that is in neither the catalog's client modules nor the infrastructure set throws "The Java bundle is missing {dependency}, which {module} requires." That matches the wording and the exception type of the existing infrastructure check. I run the resolution right after requireInfrastructure, so a broken bundle fails before the activation file is read. No other result changes order.

The resolved map has to get from Load to Save. Selection is the object that travels between them: Load builds it, and the view model passes it back to Save. So it gains a Requirements dictionary as its last positional member. It is keyed by module ID, and each value is the array of required selectable IDs, sorted ordinally so the result does not depend on enumeration order. Selection is constructed only inside Load. Elsewhere the program stores it and passes it back, and a with-expression that swaps Source would still work, so the extra member breaks no existing use. I leave Module alone so that JavaModItem keeps its constructor input as it is.

The check itself lives in a small static helper, MissingRequirements. It takes the Selection and the selected IDs and returns one readable line per offending module, such as "Extra needs Core". It walks selection.Modules, so the lines follow the display-name order the screen already uses. For each chosen module it looks up the requirements that are not chosen, maps them to display names and sorts those without regard to case, the same way Load sorts modules. Selected IDs that are not selectable modules are left alone. These are the unavailable IDs and any enabled join modules the view model may carry over. That matches today's behaviour, where those pass straight through to SaveActivation. I make the helper internal so the view model can later call it to warn before the user even presses save, but nothing has to use it now.

Save becomes a block body. It checks the running game first, exactly as now, so that message still wins when both problems exist. It then materialises the selection once, so the validation and the write see the same sequence even if a caller hands over a lazy enumerable. If anything is missing it throws "Some Java mods need others that are not enabled: …. Enable them too, then save." The lines are joined with "; ". Otherwise it calls SaveActivation with the same directory, source and IDs as before. SaveActivation keeps its signature and its static use, so SeedActivation, which PzJoinRuntime calls at join time with only a list of available IDs, behaves as before. The join path knows nothing about dependencies, and it is not what this task is about.

There is one more place where the graph can be wrong. ReadModule validates the module's own ID against ModuleId but copies dependency names verbatim. A malformed name such as "Core_Lib" would now reach the resolver and be reported as a missing module, which is misleading. So ReadModule rejects any dependency name that fails ModuleId, with "Module metadata lists an invalid dependency in {filename}.", next to the existing metadata mismatch check and with the same exception type. This affects only bundles that were malformed already. A self-dependency is harmless to the resolver because of the seeded visited set, so I do not add a separate rule for it.

Here is the example under the new code. With "a-extra" requiring "a-core", both selectable and with display names "Extra" and "Core", Load returns Requirements with "a-extra" mapped to ["a-core"] and "a-core" mapped to an empty array. Save(selection, ["a-extra"]) now throws "Some Java mods need others that are not enabled: Extra needs Core. Enable them too, then save." and writes nothing. Save(selection, ["a-extra", "a-core"]) writes enabled = ["a-extra", "a-core"], the same text as today. If "a-extra" instead required "wl-launcher-join", or anything in its closure, its requirement array would be empty and saving ["a-extra"] alone would succeed.

Edge cases: a cycle between two selectable modules gives each the other as a requirement, so the user has to enable both, which is what the metadata says. Several missing requirements for one module appear in a single line, separated by commas. Several offending modules appear as separate clauses. An empty selection always passes. An activation file that is already inconsistent still loads. Only saving it unchanged is refused, and the message tells the user what to turn on, so they are not stuck.

The comments need updating along with the behaviour. The file header describes Load and Save and now says that Load works out what each choice needs and that Save refuses incomplete selections. The class summary states the same rule briefly. The Selection summary explains the new Requirements member next to Source. The new resolver gets a summary saying that join modules are excluded and that an unknown dependency fails the load.

Tests should pin down a few things. A transitive chain yields the full sorted requirement set. An infrastructure dependency is neither required nor followed. A dependency absent from the catalog makes Load throw with both IDs in the message. A malformed dependency name fails in ReadModule. For MissingRequirements, the tests should check the order of lines, the sorting of display names, and that unknown selected IDs are ignored. For Save, the game-running check must still take precedence, and a rejected selection must leave activation.toml untouched.

@@ -2,10 +2,11 @@
  * Loads the client Java mods that the bundle catalog lists, lets the user change which are
  * enabled, and stores that choice in activation.toml. Load checks each client-side module
  * archive's embedded metadata against its catalog entry. It removes the join module and everything
- * it depends on from the choices, then reads the enabled IDs from the settings file. It keeps the
- * raw file text in Selection.Source. Save and SaveActivation compare that text with the file on
- * disk before writing, so changes made since the load are not overwritten. Writes go to a
- * temporary file that is then moved into place.
+ * it depends on from the choices and works out, for each remaining module, which other choices it
+ * needs. Then it reads the enabled IDs from the settings file. It keeps the raw file text in
+ * Selection.Source. Save and SaveActivation compare that text with the file on disk before
+ * writing, so changes made since the load are not overwritten. Writes go to a temporary file that
+ * is then moved into place. Save also refuses a selection that leaves out a needed module.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,7 +20,8 @@
 namespace GaldaRia.App.Services.MainScreen;
 
 /// Reads and changes the client Java mod selection stored in activation.toml. Modules the launcher
-/// needs for joining a server are not offered for selection.
+/// needs for joining a server are not offered for selection. A selection is saved only if it also
+/// enables every selectable module that its chosen modules require.
 public sealed class ClientJavaMods(
     IOptions<LauncherOptions> options, IPzProcessDetector game, string? settingsDirectory = null)
 {
@@ -71,6 +73,7 @@
             foreach (var dependency in module.Dependencies) requireInfrastructure(dependency);
         }
         requireInfrastructure("wl-launcher-join");
+        var requirements = ResolveRequirements(modules, infrastructure);
         var source = ReadActivation(SettingsDirectory);
         // Selectable modules are the client modules outside that set, sorted by display name
         // without regard to case.
@@ -83,7 +86,42 @@
         // Unavailable holds enabled IDs that no catalog client module has. Enabled join modules
         // count as known, so they are neither offered nor listed here.
         return new Selection(selectableModules, enabled,
-            [.. enabled.Where(id => !modules.ContainsKey(id)).Order(StringComparer.Ordinal)], source);
+            [.. enabled.Where(id => !modules.ContainsKey(id)).Order(StringComparer.Ordinal)], source,
+            requirements);
+    }
+
+    /// <summary>
+    /// Maps every selectable module to the selectable modules it needs, directly or through other
+    /// modules, sorted by ID. Join modules are left out and not followed, because the launcher
+    /// always loads them. A dependency that no client module in the catalog provides fails the load.
+    /// </summary>
+    private static Dictionary<string, string[]> ResolveRequirements(
+        Dictionary<string, Module> modules, HashSet<string> infrastructure)
+    {
+        var requirements = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var module in modules.Values.Where(module => !infrastructure.Contains(module.Id)))
+        {
+            // The module's own ID starts as visited, so cycles back to it end the walk.
+            var visited = new HashSet<string>(StringComparer.Ordinal) { module.Id };
+            var pending = new Stack<Module>();
+            pending.Push(module);
+            var required = new List<string>();
+            while (pending.TryPop(out var current))
+            {
+                foreach (var dependency in current.Dependencies)
+                {
+                    if (!visited.Add(dependency)) continue;
+                    if (!modules.TryGetValue(dependency, out var target))
+                        throw new InvalidDataException(
+                            $"The Java bundle is missing {dependency}, which {current.Id} requires.");
+                    if (infrastructure.Contains(dependency)) continue;
+                    required.Add(dependency);
+                    pending.Push(target);
+                }
+            }
+            requirements[module.Id] = [.. required.Order(StringComparer.Ordinal)];
+        }
+        return requirements;
     }
 
     private static Module ReadModule(string bundle, JsonElement item)
@@ -106,17 +144,51 @@
             || version is null || version != item.GetProperty("version").GetString()
             || root.GetProperty("side").GetString() != item.GetProperty("side").GetString())
             throw new InvalidDataException($"Module metadata does not match the catalog for {filename}.");
+        var dependencies = root.GetProperty("requiredDependencies").EnumerateObject()
+            .Select(dependency => dependency.Name).ToArray();
+        // Dependency names follow the same ID rules as the module itself.
+        if (dependencies.Any(dependency => !ModuleId.IsMatch(dependency)))
+            throw new InvalidDataException($"Module metadata lists an invalid dependency in {filename}.");
         return new Module(
             id,
             root.GetProperty("displayName").GetString() ?? id,
             root.GetProperty("description").GetString() ?? "",
-            [.. root.GetProperty("requiredDependencies").EnumerateObject().Select(dependency => dependency.Name)]);
-    }
-
-    internal string Save(Selection selection, IEnumerable<string> selected) =>
-        game.IsPzRunning()
-            ? throw new InvalidOperationException("Close Project Zomboid before saving Java mods in the launcher.")
-            : SaveActivation(SettingsDirectory, selection.Source, selected);
+            dependencies);
+    }
+
+    internal string Save(Selection selection, IEnumerable<string> selected)
+    {
+        if (game.IsPzRunning())
+            throw new InvalidOperationException("Close Project Zomboid before saving Java mods in the launcher.");
+        // The selection is read once so the check and the write see the same IDs.
+        var ids = selected.ToArray();
+        var missing = MissingRequirements(selection, ids);
+        if (missing.Length > 0)
+            throw new InvalidOperationException(
+                $"Some Java mods need others that are not enabled: {string.Join("; ", missing)}. Enable them too, then save.");
+        return SaveActivation(SettingsDirectory, selection.Source, ids);
+    }
+
+    /// <summary>
+    /// Lists, in the order of Selection.Modules, each selected module that needs a selectable module
+    /// missing from the selection, for example "Extra needs Core". IDs that are not selectable
+    /// modules are ignored.
+    /// </summary>
+    internal static string[] MissingRequirements(Selection selection, IEnumerable<string> selected)
+    {
+        var chosen = selected.ToHashSet(StringComparer.Ordinal);
+        var names = selection.Modules.ToDictionary(
+            module => module.Id, module => module.DisplayName, StringComparer.Ordinal);
+        return [.. selection.Modules
+            .Where(module => chosen.Contains(module.Id))
+            .Select(module => (module, lacking: selection.Requirements[module.Id]
+                .Where(id => !chosen.Contains(id))
+                .Select(id => names[id])
+                .Order(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray()))
+            .Where(entry => entry.lacking.Length > 0)
+            .Select(entry => $"{entry.module.DisplayName} needs {string.Join(", ", entry.lacking)}")];
+    }
 
     internal static void SeedActivation(string directory, IEnumerable<string> availableModules)
     {
@@ -219,7 +291,9 @@
     internal record Module(string Id, string DisplayName, string Description, string[] Dependencies);
     /// <summary>
     /// Source is the activation text as read by Load, or null if the file was absent; Save needs it
-    /// for the change check.
-    /// </summary>
-    internal record Selection(Module[] Modules, HashSet<string> Enabled, string[] Unavailable, string? Source);
+    /// for the change check. Requirements maps each module in Modules to the IDs of the other
+    /// selectable modules it needs, directly or indirectly; Save refuses a selection without them.
+    /// </summary>
+    internal record Selection(Module[] Modules, HashSet<string> Enabled, string[] Unavailable, string? Source,
+        IReadOnlyDictionary<string, string[]> Requirements);
 }
